The wall view side toolbar can only be bound to an editor context once. Binding it to another context leaves it still subscribed to the old one, and it cannot be unbound at all. The toolbar should support rebinding and explicit detaching.

Today `Initialise` stores the given `IEditorContext` and subscribes `EditorContextOnPropertyChanged` to its `PropertyChanged`. Nothing ever unsubscribes. The main editor view model calls `Initialise(editorContext)` on this toolbar. If that is ever done again with a different context, for example when another wall is opened, the toolbar stays subscribed to both. Say it is initialised with context A and then with context B. Afterwards, an `IsEditMode` change on A still raises `IsNotWallEditMode`. The getter then reads B, so the notification is spurious. A also keeps the toolbar alive through its event. There is also no way to release the toolbar when the editor goes away.

I want two things. `Initialise` should first drop any previous context. And there should be a public `Detach` method that unsubscribes, clears the field and raises `IsNotWallEditMode`, so bound views update. I am not changing `IWallViewSideToolbarViewModel`. `Detach` lives on the class only, because the interface is defined elsewhere and other implementations may rely on its current shape. Callers that use `Initialise` once behave exactly as before. When there is no previous context, `Detach` returns early and raises nothing, so the first `Initialise` still raises `IsNotWallEditMode` exactly once.

After a detach the field is null, so `IsNotWallEditMode` evaluates `null != true` and returns true. The toolbar then looks like it is out of edit mode, which is the sensible default for a toolbar with no editor. `OnRecenterViewCommand` would throw on a null context, so it uses a null-conditional call and does nothing when detached. When rebinding from A to B, the property change is raised twice: once by `Detach` and once by `Initialise`. That is harmless for bindings.

A test should initialise with A and then B, toggle A's `IsEditMode`, and assert that no `IsNotWallEditMode` notification arrives. It should then toggle B's and assert that one does. A second test should call `Detach`, check that `IsNotWallEditMode` is true, and check that executing `RecenterViewCommand` does not throw and does not call `ZoomToFit`.

@@ -41,8 +41,25 @@
         /// <param name="editorContext">The editor context.</param>
         public void Initialise(IEditorContext editorContext)
         {
+            Detach();
             this.editorContext = editorContext;
             this.editorContext.PropertyChanged += this.EditorContextOnPropertyChanged;
+            OnPropertyChanged(nameof(IsNotWallEditMode));
+        }
+
+        /// <summary>
+        /// Detach the ViewModel from its current editor context, if any.
+        /// The toolbar stops following that context until it is initialised again.
+        /// </summary>
+        public void Detach()
+        {
+            if (this.editorContext == null)
+            {
+                return;
+            }
+
+            this.editorContext.PropertyChanged -= this.EditorContextOnPropertyChanged;
+            this.editorContext = null;
             OnPropertyChanged(nameof(IsNotWallEditMode));
         }
 
@@ -51,7 +68,7 @@
         /// </summary> 
         private void OnRecenterViewCommand()
         {
-            this.editorContext.ZoomToFit();
+            this.editorContext?.ZoomToFit();
         }
 
         /// <summary>
